Comparing two old-format setups only says whether they are identical. When a stored setup is checked against another copy, for example while importing or upgrading it, there is no way to learn which fields changed without rewriting the same ten comparisons by hand. That duplicates logic that must stay in step with the equality check. I want the old setup class to report the names of the fields that differ, using exactly the rules the existing check uses. The existing yes/no answer must stay the same, including when it throws.

Today `CompareTo` is a single `if` that joins ten conditions with `&&`. Seven are string comparisons of the form `c.field.CompareTo(field) == 0`. Three are integer equalities on `status`, `recursif` and `max_size`. `sid` is left out on purpose, as the doc comment says. The result is a bare bool, so a caller that wants to say what changed learns nothing more than "something". Importing code already logs V1 fields while it imports. A report of the changed fields would plainly help there, but the only way to get one now is to copy the comparison chain. That copy would drift as soon as someone touches one side.

I want a public `Differences(c)` that returns the names of the differing fields as a `List<String>`. Its order follows the order in which `CompareTo` checks them: folder_to_copy, folder_to_save, extensions_to_save, extensions_to_ignore, id, volume_name, name, status, recursif, max_size. To keep one source of truth, both methods go through a private `CollectDifferences(c, stopAtFirst)`. `CompareTo` becomes `CollectDifferences(c, true).Count == 0`, and `Differences` passes `false`. This needs `System.Collections.Generic`, which the file does not import yet.

I considered leaving `CompareTo` untouched and writing `Differences` as a second, independent chain. That would be the drift problem I am trying to avoid. I also considered having `CompareTo` call the full `Differences` and test for emptiness. That changes behaviour. The present `&&` chain stops at the first mismatch, so a `c` whose `name` is null but whose `folder_to_copy` already differs returns false today without throwing. If every comparison were evaluated, that case would throw a NullReferenceException. The `stopAtFirst` flag keeps the short-circuit. After each check the helper returns as soon as it has recorded one name, so `CompareTo` evaluates exactly the same expressions in the same order as before and throws in exactly the same cases.

I keep the string comparisons as `c.field.CompareTo(field)` rather than switching to ordinal or null-safe comparisons. The result must match the current culture-aware comparison exactly, and the null behaviour must stay as it is. A null field on `this` makes `c.field.CompareTo(null)` return a positive value, which counts as a difference and does not throw. A null field on `c` throws. For `Differences`, which checks everything, that means any null string field in `c` throws even if an earlier field differed. I state in its comment that the string fields of `c` must not be null. I also add a line to the class summary saying the old setups can now report what differs, so the summary still describes what the class is for.

Take two setups that are equal except that `name` is "A" against "B" and `max_size` is 1 against 0. Under the present lines `CompareTo` returns false and offers nothing more. Under the new lines `CompareTo` still returns false. It stops after recording "name" and never evaluates `status`, `recursif` or `max_size`. `Differences` returns ["name", "max_size"]. For two clones produced by `clone`, which copies every field including `sid`, `CompareTo` returns true and `Differences` returns an empty list. The same holds for two setups that differ only in `sid`, since `sid` is still not compared.

Tests should pin down a few things. `CompareTo(c)` must equal `Differences(c).Count == 0` across single-field changes to each of the ten fields. The list order must follow the field order above when several fields differ. A `sid`-only change must give an empty list. When an earlier field differs and a later string field of `c` is null, `CompareTo` must still return false without throwing, while `Differences` throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using PelteVik;
 
 namespace ObdeDex
 {
     /// <summary>
     /// Old setup format, kept to read stored setups and upgrade them with ConfigurationV2.clone.
+    /// Two stored setups can be compared field by field with Differences.
     /// </summary>
     public class ConfigurationV1
     {
@@ -43,18 +45,42 @@
         /// </summary>
         public bool CompareTo(ConfigurationV1 c)
         {
-            if (c.folder_to_copy.CompareTo(folder_to_copy) == 0
-                    && c.folder_to_save.CompareTo(folder_to_save) == 0
-                    && c.extensions_to_save.CompareTo(extensions_to_save) == 0
-                    && c.extensions_to_ignore.CompareTo(extensions_to_ignore) == 0
-                    && c.id.CompareTo(id) == 0
-                    && c.volume_name.CompareTo(volume_name) == 0
-                    && c.name.CompareTo(name) == 0
-                    && c.status == status
-                    && c.recursif == recursif
-                    && c.max_size == max_size)
-                return true;
-            else return false;
+            return CollectDifferences(c, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ between this configuration and c, in the order
+        /// CompareTo checks them; sid is not compared. Empty when CompareTo returns true.
+        /// String fields of c must not be null.
+        /// </summary>
+        public List<String> Differences(ConfigurationV1 c)
+        {
+            return CollectDifferences(c, false);
+        }
+
+        private List<String> CollectDifferences(ConfigurationV1 c, bool stopAtFirst)
+        {
+            List<String> diff = new List<String>();
+            if (c.folder_to_copy.CompareTo(folder_to_copy) != 0) diff.Add("folder_to_copy");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.folder_to_save.CompareTo(folder_to_save) != 0) diff.Add("folder_to_save");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.extensions_to_save.CompareTo(extensions_to_save) != 0) diff.Add("extensions_to_save");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.extensions_to_ignore.CompareTo(extensions_to_ignore) != 0) diff.Add("extensions_to_ignore");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.id.CompareTo(id) != 0) diff.Add("id");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.volume_name.CompareTo(volume_name) != 0) diff.Add("volume_name");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.name.CompareTo(name) != 0) diff.Add("name");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.status != status) diff.Add("status");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.recursif != recursif) diff.Add("recursif");
+            if (stopAtFirst && diff.Count > 0) return diff;
+            if (c.max_size != max_size) diff.Add("max_size");
+            return diff;
         }
     }
 }
